The AsyncNet tests only ever deliver messages to a session in whatever pieces the echo server happens to send back. Nothing checks that a session copes when one message arrives spread over several reads, or when many messages arrive packed into one read. Those are exactly the cases where a receive path loses, repeats or misaligns messages. We want a test where the server controls how the incoming bytes are cut up. It should show that the parser sees every message exactly once and in order, and that the session stays open throughout.

Both existing tests send from the client. The first one sends small messages through an echo server and checks what the parser reports. The second one has the client write 200 large messages to a server that reads slowly, and compares the raw bytes on the server side. Neither test decides how the bytes reaching the client are split into reads. In the first test, each round sends one small message per session and then waits, so every message almost certainly arrives in a single receive. The reassembly logic in the session is never pushed: a partial header, a body cut in half, or several whole messages plus a fragment in one buffer.

What I want is a server socket I can write to directly, with write sizes I choose. The second test already does most of the setup. It opens a TcpListener on port 0, starts an accept, connects session 0 to the listener's port, waits for the accept, stops the listener and waits until the session reports connected. Copying those seven or eight lines into a new test would leave two copies to keep in step. So I pull them into a private static helper, AcceptSession. It takes the session and an optional receive buffer size, and returns the accepted server-side Socket. The second test passes 4096, so its setup keeps the small receive buffer its comment depends on. The new test passes null and leaves the listener's buffer alone.

The helper keeps every check the inline code had. It still asserts that the accept finishes within 5000 ms, and it still asserts that Helpers.Until sees the session connected. The only difference is that listener.Stop moves into a finally block and runs after the connected check instead of before it. By then the accept has already completed, so stopping the listener later does nothing to the accepted socket. It also means the listener gets stopped even when one of the asserts throws, which the inline version did not do. The comment about the small receive buffer moves next to the call that now sets it, so it still describes the code beside it.

The new test is a Theory over the chunk size the server writes with: 1, 5, 13 and int.MaxValue. At 1, every byte is its own write. With NoDelay set on the server socket, the client should see the most fragmented stream it can: lengths and ids split across reads, and message boundaries landing anywhere. The values 5 and 13 are odd sizes that do not line up with every message boundary, so cuts fall in different places inside headers and bodies. int.MaxValue means the whole stream goes out in one Send, so the client most likely gets all the messages coalesced into one or a few reads. Between them, the cases cover both of the failure modes I care about.

The bytes come from Helpers.Message, the same builder the first test uses. The first test sends those bytes through the echo server and reads them back with recv.id and recv.parse<int>(). So a buffer built from _Data and _Size is exactly what a session expects to receive, and writing it from the server side needs no knowledge of the wire layout. I build 40 messages with ids 1 to 40 and values id * 1000 + 7. For example, id 1 carries 1007 and id 40 carries 40007. I concatenate their bytes into one array and record the expected (id, value) pairs in order.

The write loop works out count as the smaller of chunk and the bytes left, sends that slice and advances offset by count. With chunk 13 the last write is just whatever remains, possibly fewer than 13 bytes. With int.MaxValue the first and only write has count equal to the array length, offset becomes the array length, and the loop ends. With chunk 1 there are as many writes as there are bytes. Advancing by count instead of chunk keeps offset at the true position, so the loop condition is easy to trust in every case.

The parser records (recv.id, recv.parse<int>()) into a ConcurrentQueue and always returns true. The test is about delivery, not about closing on a parser verdict, and the first test already covers the verdict. The close callback records into a second queue. After the writes, the test waits until the parsed count reaches expected.Count, then compares the queue with the expected list. Together with the wait, that one comparison rejects a lost message, which would stop the count short and fail the wait. It rejects a duplicate, which would put a repeated pair in the sequence. It also rejects a message parsed from misaligned bytes, which would give the wrong id or value.

Two further asserts pin down the rest of the outcome. The close queue must be empty, and the session must still report IsConnected. If the session misreads a split header as a huge or invalid length and drops the connection, the parsed count stops short and the test fails on the wait before those lines are reached. The test ends with DisConnect on session 0, the same cleanup the second test does.

I considered adding the split-and-join case to the first test by inserting a raw socket between the sessions and the echo server. That would mix two concerns in a test that is already about isolation between sessions, and the echo server's own read and write pattern would still decide part of the fragmentation. A separate test that owns the server socket is simpler to read and fully deterministic on the sending side. What arrives on the client side still depends on the loopback stack, so I don't assert anything about the number of reads, only about the parsed result.

I also considered a case where the server closes partway through a message, or a case where the parser rejects a message in the middle of a coalesced batch. The file does not establish what AsyncNet should do with the messages after the rejected one in the same buffer, or with a truncated tail. Asserting either would mean inventing a contract. I leave those out and keep to behaviour the existing tests already assume: every complete message is parsed once, in order, while the session stays open.

The header comment at the top of the file describes each test, so it needs a sentence about the third one. Otherwise it would describe the file incompletely. No imports are needed: Math is in System, SocketFlags and Socket are in System.Net.Sockets, and List and ConcurrentQueue are already imported. Theory and InlineData come from Xunit, which the file already uses.

The second test's assertions are unchanged. It still compares every byte the server received with every byte the client queued, still uses a 4096-byte receive buffer and the 1 << 23 session buffer, and still times out receives after 2000 ms. Only where its connection setup is written changes.

@@ -3,7 +3,10 @@
  * an echo server. It checks that each session's parser sees only that session's messages, in
  * order, and that a parser returning false closes just its own session. The second test accepts
  * the connection itself and does not read until 200 large messages are queued. It then checks that
- * the bytes arrive exactly once and in order.
+ * the bytes arrive exactly once and in order. The third test also accepts the connection itself
+ * and writes messages to the client in pieces that ignore message boundaries, from single bytes up
+ * to the whole stream at once. It checks that the parser sees every message exactly once, in
+ * order, and that the session stays open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,23 +78,15 @@
         [Fact]
         public void SendsQueuedWhileTheServerIsNotReadingAllArriveOnce()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // The server has a small receive buffer and reads nothing until all 200 sends are
-            // queued. The client therefore cannot write everything at once and must hold the rest
-            // until the server reads.
-            listener.Server.ReceiveBufferSize = 4096;
-            listener.Start();
-            Task<Socket> accept = listener.AcceptSocketAsync();
             AsyncNet net = new AsyncNet();
             net.Init(1);
             // 1 << 23 = 8,388,608 bytes holds all 200 messages of 12 + 30000 bytes, which is
             // 6,002,400 bytes in all.
             net.SetSessionInfo(0, 1 << 23, (recv, session) => true, null);
-            net.GetSession(0).Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(accept.Wait(5000));
-            using Socket server = accept.Result;
-            listener.Stop();
-            Assert.True(Helpers.Until(() => net.GetSession(0).IsConnected()));
+            // The server has a small receive buffer and reads nothing until all 200 sends are
+            // queued. The client therefore cannot write everything at once and must hold the rest
+            // until the server reads.
+            using Socket server = AcceptSession(net.GetSession(0), 4096);
 
             List<byte> expected = new List<byte>();
             for (UInt16 id = 0; id < 200; ++id)
@@ -114,5 +109,70 @@
             Assert.Equal(expected, received);
             net.GetSession(0).DisConnect();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(int.MaxValue)]
+        public void MessagesSplitOrJoinedByTheServerAreParsedOnceInOrder(int chunk)
+        {
+            AsyncNet net = new AsyncNet();
+            net.Init(1);
+            ConcurrentQueue<(UInt16 id, int value)> parsed = new ConcurrentQueue<(UInt16, int)>();
+            ConcurrentQueue<AsyncSession> closed = new ConcurrentQueue<AsyncSession>();
+            net.SetSessionInfo(0, 131071, (recv, session) =>
+            {
+                parsed.Enqueue((recv.id, recv.parse<int>()));
+                return true;
+            }, closed.Enqueue);
+            using Socket server = AcceptSession(net.GetSession(0), null);
+            server.NoDelay = true;
+
+            // The server writes 40 messages back to back, cut into writes of chunk bytes wherever
+            // that falls. A chunk of 1 sends one byte per write; int.MaxValue sends all at once.
+            List<byte> stream = new List<byte>();
+            List<(UInt16 id, int value)> expected = new List<(UInt16, int)>();
+            for (UInt16 id = 1; id <= 40; ++id)
+            {
+                PacketSend send = Helpers.Message(id, id * 1000 + 7);
+                stream.AddRange(send._Data.AsSpan(0, send._Size).ToArray());
+                expected.Add((id, id * 1000 + 7));
+            }
+            byte[] bytes = stream.ToArray();
+            for (int offset = 0, count; offset < bytes.Length; offset += count)
+            {
+                count = Math.Min(chunk, bytes.Length - offset);
+                server.Send(bytes, offset, count, SocketFlags.None);
+            }
+
+            Assert.True(Helpers.Until(() => parsed.Count == expected.Count));
+            Assert.Equal(expected, parsed);
+            Assert.Empty(closed);
+            Assert.True(net.GetSession(0).IsConnected());
+            net.GetSession(0).DisConnect();
+        }
+
+        // Connects the session to a fresh loopback listener and returns the accepted server-side
+        // socket once the session reports connected. The listener is stopped either way.
+        private static Socket AcceptSession(AsyncSession session, int? receiveBufferSize)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            if (receiveBufferSize.HasValue)
+                listener.Server.ReceiveBufferSize = receiveBufferSize.Value;
+            listener.Start();
+            try
+            {
+                Task<Socket> accept = listener.AcceptSocketAsync();
+                session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(accept.Wait(5000));
+                Assert.True(Helpers.Until(() => session.IsConnected()));
+                return accept.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
